The round map test covers a single draft run: round 1 is won, round 2 is lost, round 3 is available and the boss round is still locked. A lost opening round is never tried, so nothing shows that the first slot then goes to round 2. Nor is the boss round ever the one to play, so nothing shows that its node becomes the current one. Please cover a run that loses its first round and reaches the boss, keeping every existing check. Both are ordinary situations for a player, and a mistake there would go unnoticed today.

The present test builds one run and checks the map that results. Its rounds are fixed in the call to list.Rounds.Set: round 1 Complete, round 2 Lost, round 3 Available, and boss round 4 Locked. With those values the expected names are silver(Clone), gold(Clone) and boss(Clone). That is a good base, but it fixes the position of the loss and the position of the round being played.

The loss position matters because a node's slot is not the same thing as its round number. In the present run the first node belongs to round 1, so it sits in the first slot whether slots are filled in order or picked by round number. Only nodes after the loss can tell those two rules apart. If round 1 is the lost one, the very first node belongs to round 2, and a map that picked slots by number would leave the first slot empty and put that node in the second.

The boss gap is similar. Round 4 is Locked in the only run there is, so the current node is always an ordinary one built from the nodePrefabs list. The boss node comes from its own bossPrefab field, and code that looks for the current node could probably treat it differently without any check noticing. Making the boss the only Available round settles that.

I want both situations in one new run: round 1 Lost with Bronze, round 2 Complete with Bronze, round 3 Complete with Silver, boss round 4 Available with Gold. Round 2 is followed by a Silver round, so its node is the silver one; round 3 is followed by the Gold boss round, so its node is the gold one. The names are therefore the same three as in the existing run, but they stand for rounds 2, 3 and 4 instead of 1, 3 and 4. Under the present lines this input cannot be given at all, since the rounds are written into the test body.

Because the names match, names alone would be a weak check. The new test also asserts that the first node's parent is slots[0], that the current node is the third renderer, and that its round number is 4. The won child has to be active on the first two nodes and inactive on the boss, since an Available round is not won yet. A map that wrongly placed the lost round would give four names and fail at once.

The setup is the awkward part: the context, list, prefabs and slots all live in the one test body. Copying it for a second run would double the wiring and let the two copies drift. A theory with parameters is another way, but the status of three or four rounds would have to travel as arguments and the expectations would differ per case, which reads worse than two plain tests. So the setup becomes showRun, which takes the rounds, waits the same three frames and returns the RoundNodes component. Each test then states its own run next to its own expectations.

The slots list is a local today, and both tests need to compare a node's parent with it, so it becomes a field that showRun assigns. xUnit creates a new instance of the class for each test, so one run's slots do not leak into the other. The list still has four slots. The comment beside it speaks of round 2 getting no node, which is no longer true of every run, and the header comment has the same problem; both need to speak of either loss.

The existing run keeps its rounds and statuses exactly, along with its assertions, and only receives its map from the helper. I leave out a run in which every round including the boss is Complete. What counts as the current node then, and whether a celebration starts, is for RoundNodes to decide and would have to be checked there first. I also leave out two neighbouring rounds with the same chest where neither is lost, because which prefab that should give is not something these expectations settle.

@@ -1,7 +1,8 @@
 /*
  * Checks which node prefab RoundNodes places for each round of a four-round draft run, and where
- * it places it. Round 2 is lost, so three nodes are expected. Round 1 should get the silver node,
- * round 3 the gold node, and boss round 4 the boss prefab. Each node is built with a
+ * it places it. Round 1 or round 2 is lost, so three nodes are expected: the silver node for the
+ * other of those two, the gold node for round 3 and the boss prefab for boss round 4. The current
+ * node is the Available round's. Each node is built with a
  * SetActiveFromWin marker, so its "won" child shows whether the node's round counts as won. The
  * Draft mode comes from a named context object rather than from the map's data.
  */
@@ -60,24 +61,22 @@
             return new DataComposition(new RoundData(number, state, loss, boss, false, false, rewards));
         }
 
-        [Fact]
-        public void EachRoundNotLostGetsTheNodeOfItsNextChestAndShowsWhetherItWasWon()
+        List<Transform> slots;
+
+        /// <summary>
+        /// Shows a draft run of the given rounds and returns its map once the nodes are placed.
+        /// </summary>
+        RoundNodes showRun(params DataComposition[] rounds)
         {
             ContextObjectUtil.CreateContextObject("EventsContext").Add(new GameMode { Mode = GameModes.Draft });
             var list = new RoundListData();
-            list.Rounds.Set(new[]
-            {
-                round(1, OpponentStatus.Complete, false, false, ChestRewardStates.Bronze),
-                round(2, OpponentStatus.Lost, true, false, ChestRewardStates.Bronze),
-                round(3, OpponentStatus.Available, false, false, ChestRewardStates.Bronze, ChestRewardStates.Silver),
-                round(4, OpponentStatus.Locked, false, true, ChestRewardStates.Gold),
-            });
+            list.Rounds.Set(rounds);
             list.FinalRoundRewards.Set(new[] { ChestRewardStates.Diamond });
 
             var map = Create<SubscriptionProvider>();
-            // Four slots for four rounds; since round 2 gets no node, only the first three are
-            // filled.
-            var slots = Enumerable.Range(0, 4).Select(i => new GameObject("slot" + i).transform).ToList();
+            // Four slots for four rounds; a lost round gets no node, so one loss leaves the last
+            // slot empty.
+            slots = Enumerable.Range(0, 4).Select(i => new GameObject("slot" + i).transform).ToList();
             var nodes = map.gameObject.AddComponent<RoundNodes>();
             Set(nodes, "slots", slots);
             // The prefabs are listed in the order plain, bronze, silver, gold.
@@ -87,6 +86,17 @@
             Set(nodes, "deactivatedDuringCelebration", new List<GameObject>());
             map.Data = new DataComposition(list);
             Frames(3);
+            return nodes;
+        }
+
+        [Fact]
+        public void EachRoundNotLostGetsTheNodeOfItsNextChestAndShowsWhetherItWasWon()
+        {
+            var nodes = showRun(
+                round(1, OpponentStatus.Complete, false, false, ChestRewardStates.Bronze),
+                round(2, OpponentStatus.Lost, true, false, ChestRewardStates.Bronze),
+                round(3, OpponentStatus.Available, false, false, ChestRewardStates.Bronze, ChestRewardStates.Silver),
+                round(4, OpponentStatus.Locked, false, true, ChestRewardStates.Gold));
 
             Assert.Equal(new[] { "silver(Clone)", "gold(Clone)", "boss(Clone)" }, nodes.Renderers.Select(n => n.name));
             // Nodes fill slots in order, so round 3's node lands in the second slot, not the
@@ -100,5 +110,22 @@
             Assert.True(nodes.Renderers[0].transform.Find("won").gameObject.activeSelf);
             Assert.False(nodes.Renderers[1].transform.Find("won").gameObject.activeSelf);
         }
+
+        [Fact]
+        public void ALostOpeningRoundLeavesTheFirstSlotToRoundTwoAndAnAvailableBossIsTheCurrentNode()
+        {
+            var nodes = showRun(
+                round(1, OpponentStatus.Lost, true, false, ChestRewardStates.Bronze),
+                round(2, OpponentStatus.Complete, false, false, ChestRewardStates.Bronze),
+                round(3, OpponentStatus.Complete, false, false, ChestRewardStates.Silver),
+                round(4, OpponentStatus.Available, false, true, ChestRewardStates.Gold));
+
+            Assert.Equal(new[] { "silver(Clone)", "gold(Clone)", "boss(Clone)" }, nodes.Renderers.Select(n => n.name));
+            Assert.Same(slots[0], nodes.Renderers[0].transform.parent);
+            Assert.Same(nodes.Renderers[2], nodes.GetCurrentEventNodeGameObject());
+            Assert.Equal(4, nodes.GetCurrentEventNodeRoundData().RoundNumber);
+            // Rounds 2 and 3 are won; the boss is still to be played.
+            Assert.Equal(new[] { true, true, false }, nodes.Renderers.Select(n => n.transform.Find("won").gameObject.activeSelf));
+        }
     }
 }
